Every OcaSignalOutput wrapper assumes it owns its native object, so disposing one always goes to FreeNative. A derived wrapper cannot stand for a signal output whose lifetime belongs to something else. Derived classes should be able to wrap an existing native object and state whether the wrapper owns it. Disposing a non-owning wrapper should leave the native object alone and merely stop referring to it. Existing wrappers must behave as before.

The class holds a native pointer in m_native, and both disposal routes end in FreeNative. Destroy calls it when m_bDisposed is still false, and Dispose(false) calls it directly. Nothing records whether the wrapper is entitled to free what it points at. The only constructor in this part of the class takes no arguments, and m_native is private, so a derived class has no way here to supply an existing object either. Ownership is simply assumed, which is wrong for a signal output that belongs to, say, a native container.

I want ownership fixed at construction, because that is when the party handing over the pointer knows the answer. A settable property would let it change halfway through the object's life, and would still leave the pointer itself unreachable. So I add a second protected constructor taking the pointer and an ownership flag. The pointer parameter is an OcaRoot pointer rather than the more specific native type: that type is already exposed to derived classes through Native, whereas the specific one appears only on a private field, and its accessibility would have to be checked. The price is a cast the compiler cannot verify, so the doc comment says the pointer must really refer to a native signal output.

The decision about freeing belongs in one helper used by both routes. Changing only Destroy would protect an explicit Dispose but leave Dispose(false), which is probably what a finalizer reaches, freeing a borrowed object. For an owned pointer the helper calls FreeNative exactly as now; for a borrowed one it sets m_native to null, so the wrapper does not keep an address whose owner may release it at any time. I leave the m_bDisposed guard where it is, including the fact that the false route does not consult it.

Take a wrapper built with the parameterless constructor. Today the first Dispose() finds m_bDisposed false, calls FreeNative and sets the flag; a second call skips the free. With the ownership field defaulting to true, both calls do the same as before. Now take a pointer at address 0x5000 that someone else owns. If m_native held it today, the first Dispose() would call FreeNative on it. Constructed with ownership false, the wrapper never calls FreeNative, and m_native goes from 0x5000 to null. Dispose(false) gives that same result, and repeating it only assigns null again.

Tests should pin down that a borrowed native object survives both Dispose() and Dispose(false), that Native is null afterwards, and that an owned one still goes to FreeNative once across two Dispose() calls. A borrowed wrapper does not extend the native object's life, so the owner has to outlast the wrapper's use; the constructor's comment should say so. The comments describing disposal as always freeing also need rewording, since that stops being true for borrowed pointers.

@@ -17,6 +17,10 @@
         /// </summary>
         private bool m_bDisposed = false;
         unsafe global::OcaNative.OcaSignalOutput* m_native;
+        /// <summary>
+        /// False when the native object belongs to someone else and must not be freed here.
+        /// </summary>
+        private readonly bool m_bOwnsNative = true;
 
 
         protected OcaSignalOutput ()
@@ -24,15 +28,42 @@
         }
 
         /// <summary>
-        /// Frees only on the first call. Later calls just leave the flag set.
+        /// Wraps an existing native object.
+        /// </summary>
+        /// <param name="native">Must point to a native OcaSignalOutput.</param>
+        /// <param name="ownsNative">True to free the native object on disposal. False to leave it to
+        /// its owner, which must keep it alive for as long as this wrapper is used.</param>
+        protected unsafe OcaSignalOutput (global::OcaNative.OcaRoot* native, bool ownsNative)
+        {
+            m_native = (global::OcaNative.OcaSignalOutput*)native;
+            m_bOwnsNative = ownsNative;
+        }
+
+        /// <summary>
+        /// Releases only on the first call. Later calls just leave the flag set.
         /// </summary>
         private void Destroy ()
         {
             if (!m_bDisposed)
             {
+                ReleaseNative();
+            }
+            m_bDisposed = true;
+        }
+
+        /// <summary>
+        /// Frees an owned native object. A borrowed one is only forgotten.
+        /// </summary>
+        private unsafe void ReleaseNative ()
+        {
+            if (m_bOwnsNative)
+            {
                 FreeNative();
             }
-            m_bDisposed = true;
+            else
+            {
+                m_native = null;
+            }
         }
 
         /// <summary>
@@ -47,8 +78,8 @@
         }
 
         /// <summary>
-        /// True comes from Dispose() and goes through the flag guard. False frees directly, without
-        /// checking the flag.
+        /// True comes from Dispose() and goes through the flag guard. False releases directly, without
+        /// checking the flag. Either way a borrowed native object is not freed.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose ([param: MarshalAs(UnmanagedType.U1)]
@@ -60,7 +91,7 @@
             }
             else
             {
-                FreeNative();
+                ReleaseNative();
             }
         }
 
@@ -75,7 +106,7 @@
         /// that the<see cref="T:System.Object"/> was occupying.</remarks>
         public void Dispose ()
         {
-            // The native object is freed first. If that throws, SuppressFinalize is skipped and
+            // The native object is released first. If that throws, SuppressFinalize is skipped and
             // the finalizer still runs.
             this.Dispose(true);
             GC.SuppressFinalize((object)this);
